After a crash, lost cargo or running out of time, the round just sits on the end screen. The restart step that runs after the delay does nothing. Designers want an option to have failed rounds reload the level on their own after the delay. The option should default to today's behaviour: waiting for a button press.

Every failure path sets setTimer and restartLevel. Update then counts timer up to timerDelay, resets it to 0 and calls RestartLevel. RestartLevel has an empty body, so nothing happens. The timer simply starts over, and RestartLevel is called again every timerDelay seconds for as long as the scene stays loaded. The end screen with its play again and home buttons is the only way out. A clear goes through LoadNewLevel, so success already advances by itself. Only failure lacks an automatic path.

I want this to be a per-level inspector option rather than a change for everyone. Today's behaviour, where the player chooses between play again, home and more games, is a valid design and has to stay the default. So I add a public bool next to timerDelay. It defaults to false as an unset C# field, and RestartLevel acts only when it is true. I could instead trigger the reload from Update when restartLevel fires, but RestartLevel is the hook that already exists for this and is virtual. Filling it keeps Update untouched.

When the option is on, RestartLevel should do exactly what the play again button does. That means setting the "Restart" preference to 1 when the loaded level is 0, then calling Application.LoadLevel with the current level. Mirroring the button keeps the preference consistent whichever way the reload happens. The periodic repeat of RestartLevel is harmless, because the first call replaces the scene. When the option is off, the empty behaviour stays, so the failure banners, the buttons and the gameover flags on the car and camera script are unchanged. Existing setup code never touches the new field and keeps its current behaviour.

Take timerDelay set to 3 and a crash. Under the present lines, after 3 seconds the timer goes back to 0 and nothing happens. The crashed banner and buttons stay up indefinitely. With autoRestart true, the same crash reloads the current scene after 3 seconds. In scene 0 it also stores "Restart" as 1. A test should pin down that with the option false the scene is not reloaded, and with it true a failure reloads the same level once the delay elapses.

@@ -21,6 +21,11 @@
 	/// Seconds to wait after the round ends before the restart or next-level action runs.
 	/// </summary>
 	public float timerDelay;
+	/// <summary>
+	/// When true, a failed round reloads the current scene by itself once timerDelay has passed, as
+	/// the play again button would; when false the player must pick an end-screen button.
+	/// </summary>
+	public bool autoRestart;
 	private bool runTimer;
 	/// <summary>
 	/// Remaining round time in seconds; min and sec are derived from it each unpaused frame.
@@ -235,6 +240,15 @@
 
 	public virtual void RestartLevel()
 	{
+		// Mirrors the play again button, including the "Restart" preference on scene 0.
+		if (this.autoRestart)
+		{
+			if (Application.loadedLevel == 0)
+			{
+				PlayerPrefs.SetInt("Restart", 1);
+			}
+			Application.LoadLevel(Application.loadedLevel);
+		}
 	}
 
 	public virtual void LoadNewLevel()
